Background circles snap straight to full rotation speed the moment they are set up. When they are hidden, they keep spinning at full speed while the panel fades out and the object waits to be destroyed. The panel itself fades in and out smoothly, so the start and stop of the motion look abrupt. Circles should spin up gradually after they appear and slow to a stop as they are hidden. The easing time should be adjustable per circle, and it should be possible to turn it off. Circles that are never initialised must keep today's behaviour.

Right now `handleRotate` runs every frame from `Update`. It calls `transform.RotateAround(rotateCenter, rotationAxis, rotateSpeed * Time.deltaTime)`, so the angular speed is always exactly `rotateSpeed`. `init` picks that speed at random: a sign times a value between `minSpeed` and `maxSpeed`. Near the end, after setting the button size and the panel's fade colour, `init` calls `pan.BringIn()`, which fades the panel up to a random alpha. `hide` calls `pan.Dismiss()` and schedules `Destroy(gameObject, 1f)`. So the visuals ease in and out, but the motion is either fully on or it stops at destruction. That mismatch is what I want to fix.

I will leave `rotateSpeed` alone and scale it with a separate factor. `rotateSpeed` is public and other code may read or set it. `GameEngine` keeps its own `CircleScript` array, and the example adds the component with `AddComponent<CircleScript>()` and probably sets things up directly. If I overwrote `rotateSpeed` during the ramp, anything reading it would see a moving value. Anything writing it would fight the easing. So `rotateSpeed` stays the target speed. A protected `speedFactor` between 0 and 1 says how much of it is applied. A `targetSpeedFactor` says where that factor is heading. Each frame the factor moves toward the target with `Mathf.MoveTowards` before the rotation is applied. That keeps the easing linear and the code short. Both ramp directions share one path, and `hide` only needs to flip the target to 0.

The ramp length becomes a public `speedRampTime` field with a default of 1 second, alongside the existing public `rotateSpeed`. That makes it editable per prefab in the inspector, which is how this class already exposes its speed. One second matches the `Destroy(gameObject, 1f)` delay in `hide`, so by default a hidden circle comes to rest just as it is removed. A value of 0 or less turns the easing off. In that case the factor jumps straight to its target, which gives exactly today's constant-speed behaviour. I guard that case explicitly rather than dividing by `speedRampTime`, because a zero there would give an infinite step, and a negative value would make `MoveTowards` move away from the target.

Defaults matter for circles that never go through `init`. `speedFactor` and `targetSpeedFactor` both start at 1, so such a circle still rotates at `rotateSpeed` from its first frame, as it does now. Only `init` sets `speedFactor` to 0 and the target to 1, right after picking `rotateSpeed`. Only `hide` sets the target to 0. If `init` runs again on the same object, the spin-up restarts from rest, which fits the panel being brought in again.

A worked example, with `rotateSpeed` of 0.8 and a frame `deltaTime` of 0.02. Under the present code the circle turns 0.8 × 0.02 = 0.016 degrees on its very first frame and on every frame after it. Under the new code with `speedRampTime` at 1, the factor becomes 0.02 on the first frame, so the turn is 0.8 × 0.02 × 0.02 = 0.00032 degrees. After 50 such frames the factor reaches 1 and the turn is back to 0.016 per frame. After `hide`, the factor falls by 0.02 per frame and reaches 0 after 50 frames, which is one second. That is about when the object is destroyed.

The factor is updated before it is applied, so the first frame after `init` already moves a little instead of standing perfectly still. `MoveTowards` clamps at the target, so the factor never overshoots 1 or drops below 0. The sign of `rotateSpeed` lives only in `rotateSpeed` and never in the factor, so counter-clockwise circles ease the same way as clockwise ones. Because the step uses `Time.deltaTime`, a paused time scale also pauses the ramp, just as it already pauses the rotation.

The work touches four spots. The field declarations gain the option and the two factor fields. `hide` sets the target to 0. `init` starts from rest after choosing the speed. `handleRotate` updates the factor through a small protected helper and multiplies it into the angle. Keeping the helper protected lets subclasses, which can already override these protected fields, adjust the easing without reworking `handleRotate`.

A test should pin down a few things. A circle created without `init` rotates at full `rotateSpeed` on its first frame. After `init` with a ramp of 1 second, the applied angle grows linearly and reaches full speed after one second of accumulated `deltaTime`. After `hide` the angle per frame falls to 0 within `speedRampTime`. With `speedRampTime` set to 0, both `init` and `hide` behave exactly as they do today.

@@ -3,6 +3,11 @@
 public class CircleScript : MonoBehaviour {
 
 	public float rotateSpeed;
+	
+	public float speedRampTime = 1f; //seconds to spin up after init and to spin down after hide, 0 or less disables easing
+	
+	protected float speedFactor = 1f; //fraction of rotateSpeed currently applied
+	protected float targetSpeedFactor = 1f; //fraction of rotateSpeed we are easing towards
 	
 	protected float minSpeed = 0.5f;
 	protected float maxSpeed = 1f;
@@ -32,6 +37,7 @@
 	protected GameEngine gameEngine;
 	
 	public void hide() {
+		targetSpeedFactor = 0f; //slow down to a stop while the panel fades out
 		pan.Dismiss();
 		Destroy (gameObject, 1f);
 	}
@@ -57,6 +63,8 @@
 		
 		 float sign = Mathf.Sign(Random.value - 0.5f);
 		 rotateSpeed = sign *(minSpeed + (maxSpeed - minSpeed) * Random.value);
+		 speedFactor = 0f; //start at rest and spin up to rotateSpeed
+		 targetSpeedFactor = 1f;
 		 
 		 float alpha = minAlpha +(maxAlpha - minAlpha) * Random.value;
 		 
@@ -70,8 +78,17 @@
 		 pan.BringIn();
 	}
 
+	protected void updateSpeedFactor() {
+		if (speedRampTime <= 0f) {
+			speedFactor = targetSpeedFactor;
+			return;
+		}
+		speedFactor = Mathf.MoveTowards(speedFactor, targetSpeedFactor, Time.deltaTime / speedRampTime);
+	}
+
 	protected void handleRotate() {
-		transform.RotateAround(rotateCenter, rotationAxis, rotateSpeed * Time.deltaTime);
+		updateSpeedFactor();
+		transform.RotateAround(rotateCenter, rotationAxis, rotateSpeed * speedFactor * Time.deltaTime);
 	}
 
 
